The attract-mode demo shown between games always follows the third camera path, so the other two spots on the court never appear outside a game. It also never restarts that path. After a zone 3 game it simply resumes from wherever the game's steps left the shared path. The demo should tour all three paths in turn, spending a fixed time on each. Each path should start from its beginning whenever the demo enters it, including when the demo starts. Game zones and per-basket camera steps must keep working exactly as now.

Today the DEMO branch of Update calls UpdateCameraPositionPath every frame, and that method only forwards to UpdateCameraPositionPath3. Its own comment says the demo follows path 3 whatever gameZone holds, and shares that iterator with zone 3 games. UpdateCameraPositionPath3 calls Iterate(2.0f * Time.deltaTime) on splineIterPath3 and moves the camera there. Nothing ever rewinds that iterator on the demo side, so the demo keeps advancing along path 3 for as long as it runs.

The class already has the start of a rotation. There is an updateCameraPositionPathNumber field, a switchCameraPositionPathTimer field, and a SwitchCameraPositionPath method that counts the number up and wraps it from above 2 back to 0. Nothing calls SwitchCameraPositionPath and nothing reads the number or the timer. UpdateCameraPositionPath1 and UpdateCameraPositionPath2 also exist, with speeds of 1 and 1.5 per second, but the demo never uses them. The missing piece is the logic that uses the number to pick a path and the timer to decide when to move on.

My plan is to make UpdateCameraPositionPath the demo's scheduler. Each frame it adds Time.deltaTime to switchCameraPositionPathTimer. Once the timer is greater than a new demoPathSwitchDuration, it calls SwitchCameraPositionPath and returns for that frame. Otherwise it dispatches on updateCameraPositionPathNumber: 0 goes to UpdateCameraPositionPath1, 1 to UpdateCameraPositionPath2, and anything else to UpdateCameraPositionPath3. The three per-path update methods stay untouched, so their per-second speeds and their lazy creation of iterators stay as they are.

SwitchCameraPositionPath keeps its wrap from 2 to 0. After the wrap it calls a small new InitDemoCameraPositionPath. That method zeroes the timer and calls InitCameraPositionPath1, 2 or 3 for the current number. Those existing methods already create the iterator if needed, call SetOffsetPercent(0) and move the camera to the path's start. Reusing them avoids a fourth copy of the rewind code.

StartDemo also uses InitDemoCameraPositionPath. It sets updateCameraPositionPathNumber to 2 and calls it in place of the bare OrientateCamera. Starting on path 2, which is splinePath3, keeps the first launch looking as it does now. After that the tour goes 2, 0, 1 and back to 2. Dropping the explicit OrientateCamera loses nothing, because InitCameraPositionPath3 ends in SetCameraPosition, which calls OrientateCamera itself. StartDemo still returns early when the state is already DEMO, so a repeated call cannot reset the tour mid-path.

I considered two alternatives. One is to drive the demo from gameZone, but the demo runs before any zone is chosen, and the field still holds the last zone played, which says nothing about what the demo should show. The other is to fold the three UpdateCameraPositionPathN methods into one parameterised method. That is a broader rewrite of the path code, also touching the Init and Change families, and this feature does not need it. Dispatching on the number reuses what exists and leaves ChangeCameraPosition, InitCameraPositionPath and every game-side path call exactly as they are.

For the switch time I add demoPathSwitchDuration next to switchCameraPositionPathTimer and set it in Start, alongside waitAfterShootDuration and waitBeforeGameOverDuration. I set it to 12 seconds. Start assigns it before it calls StartDemo, so the value is in place before the first demo frame. A single duration for all paths means the faster path covers more ground per visit. At 2 units per second path 3 advances about 24 units per visit, path 1 about 12 and path 2 about 18.

Take a run at 60 frames per second, where Time.deltaTime is about 0.0167. Under the present lines, a minute of demo calls Iterate on path 3 with a total of about 120 units and never rewinds it. How the iterator behaves past the end of the spline depends on BaseSpline, and it probably clamps or wraps. Under the new lines the same minute looks different. After a little over 12 seconds the timer passes 12 and the demo switches from path 2 to 0, with the camera jumping to splinePath1's start. About 12 seconds later it moves to path 1, then back to path 2 at its start, and so on. The camera never stays past any one path's end for long, as long as the paths are at least as long as the distance covered per visit.

The frame on which the switch happens does no iteration. The camera is placed at the new path's start and the next frame begins advancing from there. This costs one frame of movement and keeps the timer check simple. The timer is zeroed on the switch, not reduced by the duration, so any overshoot is dropped. At a twelve-second scale that drift does not matter.

The shared iterators are the other edge case. Games in zone 1, 2 or 3 step splineIterPath1, 2 or 3 forward on every basket through ChangeCameraPosition, and the demo now uses all three of those same iterators. A game start already rewinds its zone's iterator through InitCameraPositionPath, so the game side is safe. On the demo side, ClickButtonQuitGame calls StartDemo, which now rewinds the demo's first path. Every later switch rewinds the path it enters. So the demo never starts mid-path because of an earlier game, which is the behaviour the task asks for. The one visible change for a player who quits a zone 3 game is that the demo restarts path 3 from its beginning instead of resuming where the game stopped.

A subtle case is first launch. The path 3 iterator was previously created on the first Update frame. Now StartDemo, called from Start, creates splineIterPath3 through InitCameraPositionPath3 and moves the camera to the path start right away. That requires splinePath3 to be assigned before Start, which the scene setup already does along with splinePath1 and splinePath2. Those two iterators are created lazily the first time the tour reaches them, through InitCameraPositionPath1 and 2.

The Space key handler calls ChangeCameraPosition whatever the state. In DEMO that still steps the gameZone path, exactly as now. If it lands on the path the demo is currently touring, the camera jumps forward and the tour continues from there. That is test-only behaviour and I leave it alone. GAME and GAMEOVER never reach the DEMO branch, so the timer only runs while the demo is showing. A quit then resets it through StartDemo.

Several comments have to change. The class header should say the demo tours the three paths in turn. The DEMO branch comment in Update should mention the switching. The doc on UpdateCameraPositionPath, which claims the demo always follows path 3, must be replaced. SwitchCameraPositionPath gets a doc stating that it wraps, restarts the timer and rewinds the new path. The two previously unused fields get a doc comment explaining what they now hold.

A test should pin down several things. After StartDemo, updateCameraPositionPathNumber is 2 and the camera sits at splinePath3's start, facing the backboard. Advancing the demo past 12 seconds moves the number to 0 and the camera to splinePath1's start, and two more switches bring it back to 2. Quitting a zone 3 game after several baskets puts the camera back at the start of path 3, not at its stepped position. Starting any zone game still places the camera at that zone's path start and steps it by pathDistanceStep1, 2 or 3 per basket.

@@ -5,7 +5,8 @@
  * projectile or ends the game when no shots are left. A pool of five projectile instances is
  * rebuilt for the chosen projectile type whenever a game starts. The camera sits on one of three
  * spline paths chosen by gameZone and steps forward on each basket, while scores, shots and
- * analytics go to the HudController, CameraController and GameDataController singletons.
+ * analytics go to the HudController, CameraController and GameDataController singletons. Between
+ * games the demo camera tours the same three paths in turn, spending a fixed time on each.
  */
 using UnityEngine;
 
@@ -44,8 +45,13 @@
 	private BaseSpline.SplineIterator splineIterPath2;
 	private BaseSpline.SplineIterator splineIterPath3;
 	
+	/// <summary>
+	/// Demo path being toured, 0 to 2 for splinePath1 to splinePath3, and the seconds spent on it;
+	/// once the timer passes demoPathSwitchDuration (set in Start) the demo moves to the next path.
+	/// </summary>
 	private int updateCameraPositionPathNumber;
 	private float switchCameraPositionPathTimer;
+	private float demoPathSwitchDuration;
 	
 	public bool isWindEnable;
 	public float windForce;
@@ -131,6 +137,8 @@
 		
 		waitAfterShootDuration = 2.0f;
 		waitBeforeGameOverDuration = 3.0f;
+		// Seconds the demo stays on one camera path before touring the next one.
+		demoPathSwitchDuration = 12.0f;
 		// Scene-wide gravity of -20, about twice Unity's default, acts on every thrown projectile.
 		Physics.gravity = new Vector3(0, -20f, 0);
 		
@@ -245,7 +253,8 @@
 		}
 		else if(state == STATE.DEMO)
 		{
-			// Move the camera along the path (2D Path from Bezier Spline)
+			// Move the camera along the current demo path (2D Path from Bezier Spline), switching
+			// to the next path once its time is up
 			UpdateCameraPositionPath();
 		}
 	}
@@ -913,14 +922,40 @@
 	}
 	
 	/// <summary>
-	/// The demo always follows path 3, whatever gameZone holds, and it shares that iterator with
-	/// zone 3 games.
+	/// The demo tours the three paths in turn, whatever gameZone holds: it follows the path numbered
+	/// updateCameraPositionPathNumber and, once more than demoPathSwitchDuration seconds have passed
+	/// on it, switches to the next path and starts it from the beginning. The iterators are shared
+	/// with games in the matching zone, which rewind them when they start.
 	/// </summary>
 	private void UpdateCameraPositionPath()
 	{
-		UpdateCameraPositionPath3();
-	}
-	
+		switchCameraPositionPathTimer += Time.deltaTime;
+		
+		// Time is up on this path: the camera jumps to the start of the next one this frame
+		if(switchCameraPositionPathTimer > demoPathSwitchDuration)
+		{
+			SwitchCameraPositionPath();
+			return;
+		}
+		
+		if(updateCameraPositionPathNumber == 0)
+		{
+			UpdateCameraPositionPath1();
+		}
+		else if(updateCameraPositionPathNumber == 1)
+		{
+			UpdateCameraPositionPath2();
+		}
+		else
+		{
+			UpdateCameraPositionPath3();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the demo to the next path, wrapping from 2 back to 0, then restarts the timer and puts
+	/// the camera at the beginning of the new path.
+	/// </summary>
 	private void SwitchCameraPositionPath()
 	{
 		updateCameraPositionPathNumber ++;
@@ -928,6 +963,31 @@
 		{
 			updateCameraPositionPathNumber = 0;
 		}
+		
+		InitDemoCameraPositionPath();
+	}
+	
+	/// <summary>
+	/// Restarts the demo timer and rewinds the current demo path, so the demo never resumes
+	/// where a game or an earlier visit left the shared iterator; the camera is moved to the
+	/// start of the path and aimed at the backboard.
+	/// </summary>
+	private void InitDemoCameraPositionPath()
+	{
+		switchCameraPositionPathTimer = 0;
+		
+		if(updateCameraPositionPathNumber == 0)
+		{
+			InitCameraPositionPath1();
+		}
+		else if(updateCameraPositionPathNumber == 1)
+		{
+			InitCameraPositionPath2();
+		}
+		else
+		{
+			InitCameraPositionPath3();
+		}
 	}
 	
 	private void OrientateCamera()
@@ -950,7 +1010,11 @@
 		enableRandomLookAt = false;
 		
 		StopGame();
-		OrientateCamera();
+		
+		// The tour always restarts on path 3 from its beginning; moving the camera there also
+		// aims it at the backboard.
+		updateCameraPositionPathNumber = 2;
+		InitDemoCameraPositionPath();
 		DemoShootController.instance.StartDemo();	
 	}
 
